The seven viewpoint methods in the bedroom/beach room controller each repeat the same steps: hide the last view, pick the day or night object and skybox, show it, and remember it. The copies set the skybox and activate the object in differing orders. The night fallback for viewpoints 5 and 6 works by calling into viewpoint 4's method, which hides the current view a second time. Any fix to how a view is switched has to be made seven times.

All viewpoints should share one switching path, so each viewpoint only states which day and night object and skybox it uses. What the player sees for every button, by day and by night, must stay the same.

The methods GoToRoom5_1 to GoToRoom5_7 share one shape. Each checks whether currentRoom is non-null and deactivates it. Then it branches on day. One branch activates a day object, sets RenderSettings.skybox to a day material and stores the object in currentRoom. The other does the same with the night pair. Only the four values change from one method to the next. Around those values sit about a dozen lines per method that are the same in substance but not in order. GoToRoom5_1 activates Room5Day1InObj before it assigns the skybox. GoToRoom5_3 assigns the skybox, then currentRoom, then activates. GoToRoom5_2 and GoToRoom5_4 store currentRoom first. None of these orders is wrong on its own. The problem is that nothing keeps them consistent, and a reader cannot tell whether the differences matter.

The night fallback makes this worse. GoToRoom5_5 and GoToRoom5_6 hide currentRoom, then in their night branch call GoToRoom5_4. That method checks currentRoom again. The field still holds the object that was just deactivated, so it calls SetActive(false) on it a second time, then shows Room5Night4InObj. The result is correct, but the fallback is expressed as re-entry into another viewpoint's method rather than as data. Someone reading GoToRoom5_5 has to open GoToRoom5_4 to learn which night object and skybox viewpoint 5 really uses. If viewpoint 4 ever gained extra behaviour, 5 and 6 would silently pick it up at night.

What I want is one private routine that does the hide, the skybox assignment, the bookkeeping and the activation, in one fixed order. Each GoTo method then shrinks to a single call that passes its day object, day skybox, night object and night skybox. With the values visible side by side, the fallback becomes plain: GoToRoom5_5 and GoToRoom5_6 pass Room5Night4InObj and matRoom5Night4In as their night pair. Nothing reaches through viewpoint 4's method any more.

Another option is to drop the seven methods entirely and drive everything from arrays indexed by viewpoint number, with a night-fallback array next to them. I am not doing that here, for two reasons. First, the arrays would have to be filled from the public fields. When the component is attached with AddComponent, as one tour setup does for RoomsScene5, Awake runs before any field can be assigned. The tables would have to be built later or rebuilt on demand, and a stale table is a new way to go wrong. Reading the fields directly at the time of the call, as the code does today, avoids that. Second, the dispatch by button number lives in WhichButtonPressed, which stores currentRoomNum, and I want to leave that untouched. Keeping the GoTo methods as thin wrappers lets the dispatch stay exactly as it is.

The shared routine, which I will call ShowView, takes the two objects and two materials. It first deactivates currentRoom if it is non-null. Then, depending on day, it assigns the day or night material to RenderSettings.skybox and stores the matching object in currentRoom. Finally it calls SetActive(true) on currentRoom. I set the skybox before activating because that is what most of the existing copies do. It also means any component on the newly shown object that looks at the skybox when enabled already sees the right one. Storing the object before activating matches GoToRoom5_2, GoToRoom5_3, GoToRoom5_4 and most of the rest.

Here is one case under the present lines. By day at viewpoint 5, the player presses 0. Following the example comment in GoToRoom5_5, day becomes false and WhichButtonPressed(5) brings control back into GoToRoom5_5. It deactivates Room5Day5InObj, finds day false, and calls GoToRoom5_4. That method deactivates Room5Day5InObj again, sets the skybox to matRoom5Night4In, stores Room5Night4InObj in currentRoom and activates it. Under the new lines, GoToRoom5_5 calls ShowView with Room5Day5InObj, matRoom5Day5In, Room5Night4InObj and matRoom5Night4In. ShowView deactivates Room5Day5InObj once, sets the skybox to matRoom5Night4In, stores Room5Night4InObj and activates it. The end state is identical, and the redundant second hide is gone. currentRoomNum is still 5, so a second press of 0 still brings back Room5Day5InObj and not viewpoint 4, as the existing comment describes. I keep that example in the comment but reword it, because "GoToRoom5_4 shows Room5Night4InObj" is no longer how it happens.

A second case: the room has opened on viewpoint 7 by day, so currentRoom is Room5Day7InObj, and the player presses 1. Today GoToRoom5_1 deactivates Room5Day7InObj, activates Room5Day1InObj, then sets the skybox to matRoom5Day1In and stores the object. With ShowView the same object is deactivated, the skybox becomes matRoom5Day1In, currentRoom becomes Room5Day1InObj and that object is activated. The only difference is that the skybox is assigned a moment before activation rather than after, within the same call.

Pressing a viewpoint that is already showing also needs a look. At night with viewpoint 4 showing, pressing 5 today hides Room5Night4InObj twice and then activates it again. With ShowView it is hidden once and reactivated. The object ends up active either way, and the skybox is unchanged.

Unassigned fields behave as before in every practical sense. Today a missing Room5Day7InObj reference throws a NullReferenceException at the SetActive(true) call inside GoToRoom5_7; any other missing object reference throws earlier, at its SetActive(false) call in GetEveryTHingReady during Start. With ShowView the same exception comes from currentRoom.SetActive(true), because currentRoom was just set to the null object. Several of the existing methods already store currentRoom before activating, so even the state left behind after such a failure matches what they do now. I am not adding any guard here. A missing reference is a scene setup mistake, and hiding it would make it harder to find.

The doc comment above GoToRoom5_1 explains why currentRoom is checked for null: it is null only on the first call after Start, and hiding it first keeps a single view visible. That reasoning now belongs on ShowView, so I move it there. Above GoToRoom5_1 I leave a shorter comment saying that each viewpoint only names its pair of objects and skyboxes. The comment on GoToRoom5_6 about sharing the night fallback with 5 stays true and stays put.

The file's header comment says each GoTo method hides currentRoom before showing its own object and recording it there. After the change that is no longer literally true, so I reword that sentence to say the GoTo methods pass their day and night objects and skyboxes to ShowView, which does the hiding, showing and recording. The rest of the header, about the night fallback, currentRoomNum and button 0, still holds as written. The doc comment on the mode toggle says the GoTo method reads the new mode. That is still effectively true, since the GoTo method hands over to ShowView, which reads day, so I leave it alone.

ShowView goes at the end of the class, after GetEveryTHingReady, which I do not touch. Its list of objects to clear, and the fact that Room5Day7InObj is not on it, are unrelated to this work.

A test for this should, for each button from 1 to 7 and in both modes, assert which single object is active and which material RenderSettings.skybox holds. In particular, at night buttons 4, 5 and 6 must all leave Room5Night4InObj active with matRoom5Night4In. It should also toggle with 0 from day at viewpoint 5, then toggle again, and check that Room5Day5InObj comes back. That pins down the fact that currentRoomNum still drives the replay and not the fallback viewpoint. Finally, after any sequence of presses, exactly one of the view objects should be active, which is the property the shared hide-then-show order is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Shows one of seven viewpoints by setting the skybox and activating one object. Viewpoints 1 to 4
  * and 7 have night versions; at night, 5 and 6 both fall back to viewpoint 4. WhichButtonPressed
- * stores the viewpoint code in currentRoomNum, and each GoTo method hides currentRoom before
- * showing its own object and recording it there. Button 0 flips day and replays the stored code.
+ * stores the viewpoint code in currentRoomNum, and each GoTo method passes its day and night object
+ * and skybox to ShowView, which hides currentRoom before showing the one for the current mode and
+ * recording it there. Button 0 flips day and replays the stored code.
  * Start clears the objects listed in GetEveryTHingReady and opens on viewpoint 7.
  */
 using UnityEngine;
@@ -86,111 +87,38 @@
 	}
 
 	/// <summary>
-	/// currentRoom is null only on the first call after Start. From then on it holds the last
-	/// object shown, and hiding it first keeps a single view visible.
+	/// Each viewpoint only names its day and night object and skybox; ShowView does the hiding,
+	/// showing and recording for all of them.
 	/// </summary>
 	private void GoToRoom5_1(){
-		if (currentRoom != null) {
-			currentRoom.SetActive (false);
-		}
-		if (day) {
-			Room5Day1InObj.SetActive (true);
-			RenderSettings.skybox = matRoom5Day1In;
-			currentRoom = Room5Day1InObj;
-		} else {
-			RenderSettings.skybox = matRoom5Night1In;
-			Room5Night1InObj.SetActive (true);
-			currentRoom = Room5Night1InObj;
-		}
-
+		ShowView (Room5Day1InObj, matRoom5Day1In, Room5Night1InObj, matRoom5Night1In);
 	}
 
 	private void GoToRoom5_2(){
-		if (currentRoom != null) {
-			currentRoom.SetActive (false);
-		}
-		if (day) {
-			currentRoom = Room5Day2InObj;
-			Room5Day2InObj.SetActive (true);
-			RenderSettings.skybox = matRoom5Day2In;
-		} else {
-			currentRoom = Room5Night2InObj;
-			Room5Night2InObj.SetActive (true);
-			RenderSettings.skybox = matRoom5Night2In;
-		}
+		ShowView (Room5Day2InObj, matRoom5Day2In, Room5Night2InObj, matRoom5Night2In);
 	}
 	private void GoToRoom5_3(){
-		if (currentRoom != null) {
-			currentRoom.SetActive (false);
-		}
-		if (day) {
-			RenderSettings.skybox = matRoom5Day3In;
-			currentRoom = Room5Day3InObj;
-			Room5Day3InObj.SetActive (true);
-		} else {
-			currentRoom = Room5Night3InObj;
-			Room5Night3InObj.SetActive (true);
-			RenderSettings.skybox = matRoom5Night3In;
-		}
+		ShowView (Room5Day3InObj, matRoom5Day3In, Room5Night3InObj, matRoom5Night3In);
 	}
 
 	private void GoToRoom5_4(){
-		if (currentRoom != null) {
-			currentRoom.SetActive (false);
-		}
-		if (day) {
-			currentRoom = Room5Day4InObj;
-			Room5Day4InObj.SetActive (true);
-			RenderSettings.skybox = matRoom5Day4In;
-		} else {
-			RenderSettings.skybox = matRoom5Night4In;
-			currentRoom = Room5Night4InObj;
-			Room5Night4InObj.SetActive (true);
-		}
+		ShowView (Room5Day4InObj, matRoom5Day4In, Room5Night4InObj, matRoom5Night4In);
 	}
 	private void GoToRoom5_5(){
-		if (currentRoom != null) {
-			currentRoom.SetActive (false);
-		}
-		if (day) {
-			RenderSettings.skybox = matRoom5Day5In;
-			currentRoom = Room5Day5InObj;
-			Room5Day5InObj.SetActive (true);
-		} else {
-			// Example: at viewpoint 5 by day, press 0. day becomes false, WhichButtonPressed(5)
-			// calls here, and GoToRoom5_4 shows Room5Night4InObj. currentRoomNum is still 5, so
-			// the next 0 brings back Room5Day5InObj rather than viewpoint 4.
-			GoToRoom5_4 ();
-		}
+		// Viewpoint 5 has no night version and uses viewpoint 4's. Example: at viewpoint 5 by day,
+		// press 0. day becomes false, WhichButtonPressed(5) calls here, and Room5Night4InObj is
+		// shown. currentRoomNum is still 5, so the next 0 brings back Room5Day5InObj rather than
+		// viewpoint 4.
+		ShowView (Room5Day5InObj, matRoom5Day5In, Room5Night4InObj, matRoom5Night4In);
 	}
 	private void GoToRoom5_6(){
-		if (currentRoom != null) {
-			currentRoom.SetActive (false);
-		}
-		if (day) {
-			RenderSettings.skybox = matRoom5Day6In;
-			currentRoom = Room5Day6InObj;
-			Room5Day6InObj.SetActive (true);
-		} else {
-			// Viewpoint 6 shares the same night fallback as 5, so at night buttons 4, 5 and 6 all
-			// show Room5Night4InObj.
-			GoToRoom5_4 ();
-		}
+		// Viewpoint 6 shares the same night fallback as 5, so at night buttons 4, 5 and 6 all
+		// show Room5Night4InObj.
+		ShowView (Room5Day6InObj, matRoom5Day6In, Room5Night4InObj, matRoom5Night4In);
 	}
 
 	private void GoToRoom5_7(){
-		if (currentRoom != null) {
-			currentRoom.SetActive (false);
-		}
-		if (day) {
-			RenderSettings.skybox = matRoom5Day7In;
-			currentRoom = Room5Day7InObj;
-			Room5Day7InObj.SetActive (true);
-		} else {
-			RenderSettings.skybox = matRoom5Night7In;
-			currentRoom = Room5Night7InObj;
-			Room5Night7InObj.SetActive (true);
-		}
+		ShowView (Room5Day7InObj, matRoom5Day7In, Room5Night7InObj, matRoom5Night7In);
 	}
 
 	/// <summary>
@@ -220,4 +148,23 @@
 		Room5Night4InObj.SetActive (false);
 		Room5Night7InObj.SetActive (false);
 	}
+
+	/// <summary>
+	/// Hides the view shown last, then sets the skybox and shows the object for the current mode.
+	/// currentRoom is null only on the first call after Start. From then on it holds the last
+	/// object shown, and hiding it first keeps a single view visible.
+	/// </summary>
+	private void ShowView(GameObject dayObj, Material daySkybox, GameObject nightObj, Material nightSkybox){
+		if (currentRoom != null) {
+			currentRoom.SetActive (false);
+		}
+		if (day) {
+			RenderSettings.skybox = daySkybox;
+			currentRoom = dayObj;
+		} else {
+			RenderSettings.skybox = nightSkybox;
+			currentRoom = nightObj;
+		}
+		currentRoom.SetActive (true);
+	}
 }
